Previewing a file attached to an accounting document works only when that file belongs to the document's first link row. Any other attachment linked to the same document is reported as not found, although the link exists. Let users preview every attachment linked to the document. A document with no link rows at all should also give the ordinary not-found answer, not an unexpected failure.

The present condition asks GetRadkyVazeb for the link rows of the document, takes Rows.FirstOrDefault() and compares the ixb_dzu of that single row with the requested ixb. The comment above it says as much: only the first link row counts, and everything else is reported as not found. The call returns a collection of rows, so a document can probably carry several links, and then the outcome depends on which row happens to come first. That is an arbitrary limit for a preview, because the question that matters is whether the requested attachment is linked to the document at all.

Take a document whose rows carry ixb_dzu values "A1" and "B2", in that order. A request for "A1" matches today and goes on to ValidateAttachmentRead, while a request for "B2" is compared with "A1" only and ends as not found. With the new check "B2" is reached on the second row and the preview proceeds, "A1" still matches on the first row, and "C3" matches nothing and still takes the not-found path. A document with no rows behaves differently too: FirstOrDefault() probably yields null there, so reading ixb_dzu from it fails with a null reference and the user gets a technical error. Walking over an empty set of rows simply finds no match, which leads to the same not-found answer as any unlinked attachment.

I put the question into a small private method, IsAttachmentLinked, which passes GetRadkyVazeb exactly the arguments it gets now and returns true at the first equal ixb_dzu. Sorting the rows or picking a better first one would only move the limit to another row. A Linq Any with the comparison as its predicate would be shorter, but the comparison is between the program's own value types and is used only directly in an if today. I keep it in an if inside a loop, so I do not have to assume that its result converts to a plain bool in a lambda.

The order of the steps stays as it is. The security exception for a document the user may not open is still thrown before the links are read, and ValidateAttachmentRead still runs after the link is confirmed and before the attachment details are fetched. So the wider match only covers attachments of a document that has already passed the access check. GEkoFilePreviewAsyncTask derives from this class with concrete type arguments, and since no existing signature changes it needs no adjustment. The opening comment speaks of the one linked attachment, so its wording has to follow.

Tests should pin down a match on the first row, a match on a later row, an attachment that no row carries, and a document without rows, where the last two both give the not-found result. One thing still has to be checked: how an empty ixb compares with a row whose ixb_dzu is empty. That question exists today for the first row and now applies to every row.

@@ -1,7 +1,7 @@
 /*
  * Runs an asynchronous preview of a file attached to an accounting document. RunAsync dispatches
  * on the requested source. For the one source it handles, LoadDokladOZauctovaniFile checks access
- * to the document and confirms that the requested attachment is the one linked to it. It then
+ * to the document and confirms that the requested attachment is one of those linked to it. It then
  * validates the read and the file size, fills in the file name and extension, and hands off to the
  * inherited LoadFile. Failures inside the load are caught and turned into an Error result instead
  * of being rethrown, and the attachment load is recorded on success and on every caught error.
@@ -55,11 +55,9 @@
                 {
                     throw new Telvovio.Wfl.Interface.GWflSecurityException(31700002, 31750003);
                 }
-                bool anyDocumentWithRow;
-                // Only the first link row for this document is compared. The preview goes ahead
-                // when its ixb_dzu equals the requested ixb; otherwise the request is reported as
-                // not found.
-                if (new GVazebniDoklady().GetRadkyVazeb(new List<GString> { ixp }, new List<GString>(), false, drd, GKumulaceEnum.bezKumulace, out anyDocumentWithRow, false).Rows.FirstOrDefault().ixb_dzu == ixb)
+                // The preview goes ahead when any link row of this document carries the requested
+                // ixb; otherwise the request is reported as not found.
+                if (IsAttachmentLinked(ixp, ixb, drd))
                 {
                     GWflFilePreviewHelpers.ValidateAttachmentRead(ixp, options?.reason);
                     var info = new GWflEle().DetailEDokumentu3(ixb, GInt32.Null);
@@ -122,5 +120,23 @@
             GWflFilePreviewHelpers.MarkAttachmentLoad(ixp, result, options.reason, CancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether any link row of the document carries the given attachment. The order of
+        /// the rows does not matter, and a document without link rows has no linked attachment.
+        /// </summary>
+        private bool IsAttachmentLinked(GString ixp, GString ixb, GInt16 drd)
+        {
+            bool anyDocumentWithRow;
+            var vazby = new GVazebniDoklady().GetRadkyVazeb(new List<GString> { ixp }, new List<GString>(), false, drd, GKumulaceEnum.bezKumulace, out anyDocumentWithRow, false);
+            foreach (var linkedIxb in vazby.Rows.Select(r => r.ixb_dzu))
+            {
+                if (linkedIxb == ixb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
